Saving and loading the player profile is fragile. Saving truncates user.bin before the new data is written, so a crash or full disk during a save can leave the file empty or cut short. The next start then either keeps the new-player defaults, because the file is empty, or throws out of loading, and there is no earlier copy to fall back on.

Make saving crash-safe, keep the previous save as a backup, and have loading use that backup when the main save cannot be read. Loading should report whether it restored anything, not throw.

Today SaveData opens user.bin with FileMode.Create, which truncates the file at once, and only then serializes the snapshot into it. Nothing guards the FileStream either. If Serialize throws, or the process dies between the truncate and the end of the write, the save on disk is empty or partial. The stream also stays open until it is collected. The previous progress is gone at that point, because it only ever existed in that one file.

LoadData makes this worse. An empty file passes the existence check in the caller and then does nothing, because of the data.Length > 0 test, so the player silently continues with the static defaults (coin 0, level 1 and so on). The next SaveData then writes those defaults over everything. A file that is cut short fails inside Deserialize with a SerializationException. So does a file holding a type the binder rejects. Both leave LoadData by an exception. A file holding some other allowed type, such as a bare List<string>, deserializes fine and then fails the (UserData) cast with an InvalidCastException. The game starts from GM, which calls LoadData whenever user.bin exists, so any of these ends startup badly.

The root cause is that there is exactly one copy of the save and it is overwritten in place. I want two things. The write should be complete before it replaces anything, and the last good save should survive for the reader to fall back on. The standard library already covers this. I can serialize into user.bin.tmp, flush it to disk, and then use File.Replace to put the temporary file in place of user.bin while moving the old user.bin to user.bin.bak. When there is no user.bin yet, which is the very first save, File.Replace would fail, so in that case a plain File.Move is enough and no backup is created. A stale user.bin.tmp left by an earlier interrupted save does no harm, because FileMode.Create truncates it before the new write.

I considered simpler routes. One is keeping FileMode.Create but wrapping it in a using block. That closes the stream reliably but still destroys the old save before the new one exists. Another is a copy-then-overwrite scheme: copy user.bin to the backup, delete user.bin, move the temp file in. That leaves a window where user.bin is missing. The caller reacts to a missing user.bin by saving defaults, and the save after that would copy those defaults over the backup. File.Replace does the swap in one call, so I prefer it.

On the reading side, the deserialization step should be separate from the step that copies fields into the statics. A new private reader takes a path and returns a UserData or null. It returns null when the file does not exist, when it is empty, when opening or reading raises an IOException, when Deserialize raises a SerializationException, or when the result is not a UserData. The last case uses an as-cast instead of the hard cast. The SerializationException case covers both the binder's refusals and streams that end early. LoadData then tries user.bin, falls back to user.bin.bak through the null-coalescing operator, and hands whichever snapshot it got to a second helper that copies every field. The field copying is unchanged in content and only moves. Keeping it out of the reader means a bad file can never leave the statics half loaded.

Reporting is the next question. If neither file yields a snapshot, I keep every static at its current value and return false. LoadData becomes bool instead of void. The one call site uses it as a statement inside an if/else, and that still compiles with a bool return. So the change is compatible, and later callers can react to a failed restore. I deliberately do not catch every exception. UnauthorizedAccessException, for example, is not an IOException and still propagates, as does anything unexpected. The catch list covers the failure modes that damaged or foreign save data actually produces.

Two examples make the difference concrete. Suppose a save was interrupted and user.bin is 0 bytes, while user.bin.bak holds a profile with coin 5000 and level 12. Today LoadData sees Length 0, changes nothing, and the player comes up with coin 0 and level 1. With the new lines the reader returns null for user.bin, reads the backup, and the player comes up with coin 5000 and level 12, and LoadData returns true. Now suppose user.bin contains a serialized List<string>. Today the cast throws InvalidCastException out of LoadData. With the new lines the as-cast yields null, the backup is tried, and if there is no backup LoadData returns false with the defaults untouched.

A missing user.bin behaves differently too. Today FileMode.Open throws FileNotFoundException. Now the backup is tried, and if it is also missing the result is false. The GM caller only calls LoadData when user.bin exists, so this matters mainly for future callers. Still, it is a difference a caller could notice, and the documentation has to say so.

The backup is always exactly one save behind. After the first save there is no backup. After the second, user.bin.bak holds the first save's content. Falling back can therefore lose one save's worth of progress, but never more, and never everything. Since the backup is produced by the same SaveData, it has the same format, and the binder applies to it in the same way. The stored format of user.bin itself does not change at all: it is still one BinaryFormatter-serialized UserData, so existing saves load as before.

The three paths are built from Application.persistentDataPath. I put them in small private expression-bodied properties next to the other private statics, so SaveData and LoadData agree on the names. The file already uses a C# 8 using declaration, so this syntax fits. Inside the reader I keep that style: the FileStream is a using declaration inside the try, so it is disposed on every return and every caught exception. The old redundant data != null check and the explicit Close calls go away, since using covers disposal.

Several comments become false and have to be mended. The header comment describes SaveData as overwriting the file and LoadData as simply reading it back; it now needs the temp file, the backup and the fallback. The UserData summary says new fields must be copied in SaveData and LoadData. The copy-back now lives in the apply helper, so it should name that helper. The binder summary says its exception ends LoadData, which is no longer true: it now makes LoadData treat that file as unreadable. The SaveData and LoadData summaries are rewritten to match their new behaviour, including the bool result.

Some things stay exactly as they are. The allow list in UserDataBinder, the snapshot fields, and the defaults for a new player are untouched. So are GetExp, GetBonus and GetVipLevelUp. The SaveData snapshot still references the live mission collections. The loaded snapshot still replaces them, so Mission's Add and Clear calls keep working against whatever collection is current.

A test should pin down a few things. The first is that two successive saves leave user.bin with the second state and user.bin.bak with the first. The second is that truncating user.bin to zero bytes or to a prefix makes LoadData return true and restore the backup's values. The third is that a user.bin holding a non-UserData object falls back instead of throwing. The fourth is that with both files unreadable, LoadData returns false and leaves, say, coin and level at the values set before the call. It is also worth checking that no user.bin.tmp remains after a successful save. The existing test that serializes a fresh UserData into bot.bin is unaffected, since the type itself does not change.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's profile, progress and mission state in static fields and saves or loads it
  * with BinaryFormatter as one UserData object in user.bin under Application.persistentDataPath.
- * SaveData copies the statics into a UserData and overwrites the file. LoadData reads it back
- * through UserDataBinder, which rejects any type outside a fixed allow list, and copies every
- * field back. GetExp, GetBonus and GetVipLevelUp hold the level and VIP tables, and BotSystem uses
- * the first two for bots as well.
+ * SaveData copies the statics into a UserData, writes it to user.bin.tmp and only then puts it in
+ * place of user.bin, keeping the previous save as user.bin.bak. LoadData reads user.bin back
+ * through UserDataBinder, which rejects any type outside a fixed allow list, falls back to
+ * user.bin.bak when user.bin is missing, empty or unreadable, and copies every field back.
+ * GetExp, GetBonus and GetVipLevelUp hold the level and VIP tables, and BotSystem uses the first
+ * two for bots as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Snapshot of the static fields; any field added here must also be copied in SaveData and
-    /// LoadData. guestProfile has no field here, so it is not saved.
+    /// ApplyData. guestProfile has no field here, so it is not saved.
     /// </summary>
     [Serializable]
     public class UserData
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Limits which types deserialization may create. BindToType throws SerializationException for
-    /// any type it can't resolve or that IsAllowed rejects, and that exception ends LoadData.
+    /// any type it can't resolve or that IsAllowed rejects, and LoadData then treats that file as
+    /// unreadable.
     /// </summary>
     sealed class UserDataBinder : SerializationBinder
     {
@@ -143,14 +146,22 @@
     private static readonly int baseBonus = 2500;
 
     /// <summary>
-    /// FileMode.Create overwrites any earlier save. The snapshot holds the same mission collections
-    /// as the statics, so their current contents are written.
+    /// The save file, the file SaveData writes before it takes the save file's place, and the
+    /// previous save kept for LoadData to fall back on.
+    /// </summary>
+    private static string SavePath => Application.persistentDataPath + "/user.bin";
+    private static string TempPath => SavePath + ".tmp";
+    private static string BackupPath => SavePath + ".bak";
+
+    /// <summary>
+    /// Writes the snapshot to the temporary file first, so a failed or interrupted write never
+    /// touches user.bin. Once the temporary file is complete it replaces user.bin, and the save it
+    /// replaces becomes the backup; the very first save has nothing to back up. The snapshot holds
+    /// the same mission collections as the statics, so their current contents are written.
     /// </summary>
     public static void SaveData()
     {
-        string path = Application.persistentDataPath + "/user.bin";
         BinaryFormatter f = new BinaryFormatter();
-        FileStream data = new FileStream(path, FileMode.Create);
 
         UserData userData = new UserData()
         {
@@ -182,55 +193,106 @@
             missionComplete = missionComplete,
         };
 
-        f.Serialize(data, userData);
-        data.Close();
-    }
-
-    /// <summary>
-    /// FileMode.Open requires the file to exist, and an empty file leaves every field unchanged. A
-    /// successful load replaces the mission collections with the deserialized ones.
-    /// </summary>
-    public static void LoadData()
-    {
-        string path = Application.persistentDataPath + "/user.bin";
+        using (FileStream data = new FileStream(TempPath, FileMode.Create))
+        {
+            f.Serialize(data, userData);
+            data.Flush(true);
+        }
+
+        if (File.Exists(SavePath))
+        {
+            File.Replace(TempPath, SavePath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, SavePath);
+        }
+    }
+
+    /// <summary>
+    /// Applies user.bin, or user.bin.bak when user.bin is missing, empty or unreadable, and returns
+    /// true if either one was applied. A file counts as unreadable when opening or reading it raises
+    /// an IOException, when deserialization raises a SerializationException (which covers types
+    /// UserDataBinder rejects and data that ends early), or when it holds something other than a
+    /// UserData. If neither file can be used every field keeps its current value and false is
+    /// returned. A successful load replaces the mission collections with the deserialized ones.
+    /// </summary>
+    public static bool LoadData()
+    {
+        UserData userData = ReadData(SavePath) ?? ReadData(BackupPath);
+        if (userData == null)
+        {
+            return false;
+        }
+
+        ApplyData(userData);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one save file and returns its snapshot, or null if the file is missing, empty or
+    /// unreadable. Nothing is applied here, so a bad file never leaves the statics half loaded.
+    /// </summary>
+    private static UserData ReadData(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
         BinaryFormatter f = new BinaryFormatter();
         // With this binder, deserialization fails on any type IsAllowed rejects.
         f.Binder = new UserDataBinder();
-        using FileStream data = new FileStream(path, FileMode.Open);
-
-        if (data != null && data.Length > 0)
-        {
-            UserData userData = (UserData)f.Deserialize(data);
-
-            name = userData.name;
-            coin = userData.coin;
-            level = userData.level;
-            exp = userData.exp;
-            expNext = userData.expNext;
-            vipLevel = userData.vipLevel;
-            vipPoint = userData.vipPoint;
-            vipNextPoint = userData.vipNextPoint;
-            dayCount = userData.dayCount;
-            totalWin = userData.totalWin;
-            biggestWin = userData.biggestWin;
-            totalSpin = userData.totalSpin;
-            spinWon = userData.spinWon;
-            sendLike = userData.sendLike;
-            receiveLike = userData.receiveLike;
-            likeBonus = userData.likeBonus;
-            playTime = userData.playTime;
-            dailyBonusDate = userData.dailyBonusDate;
-            timeBonusDate = userData.timeBonusDate;
-            wheelBonusDate = userData.wheelBonusDate;
-            lastPlayDate = userData.lastPlayDate;
-            isUserNewbie = userData.isUserNewbie;
-            missionQuest = userData.missionQuest;
-            missionPlay = userData.missionPlay;
-            missionReward = userData.missionReward;
-            missionComplete = userData.missionComplete;
-        }
-
-        data.Close();
+        try
+        {
+            using FileStream data = new FileStream(path, FileMode.Open);
+            if (data.Length == 0)
+            {
+                return null;
+            }
+            return f.Deserialize(data) as UserData;
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies every field of a loaded snapshot back into the statics.
+    /// </summary>
+    private static void ApplyData(UserData userData)
+    {
+        name = userData.name;
+        coin = userData.coin;
+        level = userData.level;
+        exp = userData.exp;
+        expNext = userData.expNext;
+        vipLevel = userData.vipLevel;
+        vipPoint = userData.vipPoint;
+        vipNextPoint = userData.vipNextPoint;
+        dayCount = userData.dayCount;
+        totalWin = userData.totalWin;
+        biggestWin = userData.biggestWin;
+        totalSpin = userData.totalSpin;
+        spinWon = userData.spinWon;
+        sendLike = userData.sendLike;
+        receiveLike = userData.receiveLike;
+        likeBonus = userData.likeBonus;
+        playTime = userData.playTime;
+        dailyBonusDate = userData.dailyBonusDate;
+        timeBonusDate = userData.timeBonusDate;
+        wheelBonusDate = userData.wheelBonusDate;
+        lastPlayDate = userData.lastPlayDate;
+        isUserNewbie = userData.isUserNewbie;
+        missionQuest = userData.missionQuest;
+        missionPlay = userData.missionPlay;
+        missionReward = userData.missionReward;
+        missionComplete = userData.missionComplete;
     }
 
     /// <summary>
